The scope entry for the weakly typed list promises that its children are only worked out when somebody enumerates them, and worked out again each time. That is not what happens today. Merely asking for the children already triggers the list runtime property lookup with whatever context applies at that moment, and every later pass reuses that one lookup. Make the behaviour match the promise: nothing is looked up before enumeration, a partial pass over the base children leaves the list properties alone, and each full pass looks them up afresh. Contents and order stay the same, though a failing lookup will surface during enumeration instead.

The weakly typed list's scope entry builds its children in GetChildren by handing two sequences to Enumerable.Concat: base.GetChildren() first, then GetRuntimeProperties(). The comment above it says Concat is lazy, that neither sequence is read until the result is enumerated, and that each enumeration reads both again. The first half of that is true of Concat itself, but the conclusion drawn from it is too strong, and that gap is the defect I want to close.

Concat defers iteration over its arguments, not the evaluation of the arguments. They are ordinary method arguments, so both calls run as soon as GetChildren is called. GetRuntimeProperties is not an iterator either; it is a plain method that goes straight into ScopeUtils.GetListRuntimeProperties with Owner, this and context. So the helper is entered, and context is read, before any consumer has asked for a single entry. Whatever sequence the helper returns is then fixed inside the concatenated result.

How much this hurts depends on the helper. If it is itself written as an iterator, most of its work is deferred anyway and only the argument values are frozen early. If it builds a collection and returns it, the work is done up front and a second enumeration walks the same entries again. I have not settled which of the two it is, and I don't think this entry should depend on the answer. The comment makes a promise on behalf of this class, so this class should keep it.

A small example makes the difference concrete. Say the base contributes A and B, and the helper returns a ready-made collection holding P and Q. Under the present code, a caller that takes only the first child gets A, yet the helper has already been called once for entries nobody looks at. With the new code the same caller gets A and the helper is called zero times, because the walk never gets past the base children.

Now take a caller that keeps the returned sequence and walks it twice in full. Both versions produce A, B, P, Q on each pass, in that order. Today the helper runs once, at the GetChildren call, and both passes share its result and the context value from that moment. Afterwards the helper runs once per pass, each time with the context field as it stands when the pass reaches the list properties. If context changes between the two passes, only the new form can reflect it.

The simplest way to get there is to turn GetChildren into an iterator: one loop over base.GetChildren() yielding each child, then one loop over GetRuntimeProperties() doing the same. The compiler then defers the whole body, including both calls, until the first step of an enumeration, and each new enumeration starts the body over. GetRuntimeProperties can stay an ordinary forwarding method, since the only thing that matters is when it is called. The base call inside an iterator is legal C#, so no extra helper is needed to reach it.

I considered leaving GetChildren alone and making GetRuntimeProperties the iterator instead. That would postpone the list lookup, but base.GetChildren() would still be called immediately and its result reused by every pass, so the comment would remain only half true. The opposite option, calling ToList on everything and documenting a snapshot, would drop the stated intent and make even a one-element read pay for the whole set. Deferring both halves in one place is the smaller and more honest fix.

One consequence is visible to callers. If the helper throws as soon as it is called, that exception currently escapes from GetChildren itself; in future it appears while the consumer is enumerating, after the base children have been delivered. A caller that wraps only the GetChildren call in a try block would no longer catch it. That follows directly from deferral, and the comment should say so. Conversely, anyone who enumerates the result many times will now pay for the helper on each pass, which is what the comment has claimed all along.

The signature, the accessibility and the order of entries don't change, and the explicit IListTypeScopeEntry member is not involved. I also want the surrounding descriptions to agree with the code: the file header and the summary of the scope entry class both mention the list entry, so each should state that the runtime properties are looked up during enumeration. The unknown record list's entry composes its children with the same kind of concatenation, so it probably deserves the same look separately.

A test should pin down timing as well as content. Obtaining the children without enumerating should leave the list helper untouched; reading just the first child, when the base supplies one, should too. A full pass should give the base children followed by the list properties, and a second full pass over the same result should consult the helper again with the current context. Each of the timing checks would catch somebody folding the two loops back into a single concatenation.

@@ -5,7 +5,8 @@
  * metadata child collection. The Time and UnknownList kinds also build instances from an
  * ObjectKey, both on load and on merge, and accept only an ESpace kind as parent. Every type has a
  * private scope cache, which adds only its base entries, and a scope entry; the list's entry also
- * appends list runtime properties after its base children.
+ * appends list runtime properties after its base children, looking them up only while its children
+ * are being enumerated.
  */
 using System;
 using BridaNia.Model;
@@ -443,7 +444,8 @@
 
             /// <summary>
             /// Also implements IListTypeScopeEntry, so code that handles list-type entries can
-            /// recognise this entry.
+            /// recognise this entry. Its list runtime properties are looked up during enumeration
+            /// of the children, never when the children are merely requested.
             /// </summary>
             private class UnknownListScopeEntry : AbstractURLSerializableTypeScopeEntry, IListTypeScopeEntry
             {
@@ -455,18 +457,33 @@
                 public UnknownListScopeEntry(ScopeEntry parent, AbstractObject context, UnknownList owner) : base(parent, context, owner) {}
 
                 /// <summary>
-                /// Base children come first, then the list runtime properties. Concat is lazy, so
-                /// neither sequence is read until the result is enumerated, and each enumeration
-                /// reads both again.
+                /// Base children come first, then the list runtime properties. This is an iterator,
+                /// so neither source is even requested until the result is enumerated, and each
+                /// enumeration requests both again. The runtime properties are requested only once
+                /// the base children are exhausted, so a caller that stops earlier never triggers
+                /// that lookup. An exception from either source surfaces during enumeration, not
+                /// from the call to this method.
                 /// </summary>
                 protected override IEnumerable<ScopeEntry> GetChildren()
                 {
-                    return System.Linq.Enumerable.Concat(base.GetChildren(), GetRuntimeProperties());
+                    // Do not fold these loops into a Concat call: its arguments would be evaluated
+                    // as soon as GetChildren is called and then shared by every enumeration.
+                    foreach (ScopeEntry child in base.GetChildren())
+                    {
+                        yield return child;
+                    }
+
+                    foreach (ScopeEntry runtimeProperty in GetRuntimeProperties())
+                    {
+                        yield return runtimeProperty;
+                    }
                 }
 
                 /// <summary>
                 /// Passes the owning list, this entry as the parent and the base context field to
-                /// ScopeUtils. The entries produced depend on that helper.
+                /// ScopeUtils. The entries produced depend on that helper. The call is not deferred
+                /// here; GetChildren makes it once per enumeration, so the context used is the one
+                /// in place at that time.
                 /// </summary>
                 private IEnumerable<ScopeEntry> GetRuntimeProperties()
                 {
